The view is always dimmed to a fixed 0.5 when input arrives without PG set, so whoever builds it cannot choose a stronger or weaker effect for a particular layout. Let the level for that kind of input be chosen when the object is created, anywhere from 0 to 1, with values outside that range refused. Existing construction code must keep compiling and still get 0.5.

The `else` branch of the input handler calls `NJ.VB(_view, 0.5f, true)` and then hands the view to the indicator. That 0.5 is a bare literal, and the constructor takes only a context, a channel, a kind and a size, so nothing passed in can influence it. The summary at the top describes the counterpart: input with PG set uses 1. The lower level is therefore a presentation choice buried in the handler, and a caller who wants a fainter or stronger one has no way to ask for it.

I want the level fixed at construction, next to the kind and size that already describe the view. A settable property is the obvious alternative, but it raises a question I would rather not create: if the level changes after input without PG has already been applied, should the view update at once or wait for the next input? A readonly field has no such in-between state. I leave the level for input with PG alone, since 1 is the natural upper end and the need is only for the reduced one.

The new parameter goes last and defaults to 0.5 through a named constant. The code I know of that builds this object passes four arguments, the last two taken from settings, and it keeps compiling and keeps its present result. Because the default is an optional argument, callers in a separately built assembly would need recompiling; I expect this type is built together with its callers, but that is still to be checked. The summary comment states 0.5 as a fact, so it has to describe a default instead.

I accept 0 through 1 with both ends included. At 1 the level matches the one used with PG set, which is a reasonable way to switch the dimming off. Anything else throws `ArgumentOutOfRangeException`. The condition is written as a negated "in range" test so that NaN fails it too; checking `idleLevel < 0f || idleLevel > 1f` would let NaN through. The check runs before the subscription set is created, so a refused value leaves nothing attached to the channel or to the tick. I assume `NJ.VB` copes with 0 as it does with other levels, which is worth a quick look on screen.

Take an input without PG on an object built with four arguments: today `NJ.VB` receives 0.5, and afterwards it still receives 0.5. If the caller wants 0.25, there is nowhere to put it now and the view gets 0.5 regardless; with the fifth argument set to 0.25 the same input passes 0.25. A value of 1.5 throws at construction. Tests should pin down the four-argument default, a custom level reaching the branch without PG, acceptance of exactly 0 and 1, and rejection of -0.1, 1.5 and NaN.

@@ -3,8 +3,9 @@
  * updaters, an input relay and an SJE indicator, all sharing one TC subscription set. It
  * subscribes to DS messages, the JC tick event and JME input on the channel. Input with PG set
  * calls NJ.VB at 1, calls the indicator's MK and moves GD.CM to the input position. Other input
- * uses 0.5 and passes the view to the indicator's CM. LD pauses input until ND or QD clears it. VE
- * applies a move to its target and then raises HD.
+ * uses the idle level given to the constructor, 0.5 by default, and passes the view to the
+ * indicator's CM. LD pauses input until ND or QD clears it. VE applies a move to its target and
+ * then raises HD.
  */
 using System;
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -27,8 +28,30 @@
 		private bool _paused;
 		private OCD _context;
 
-		public MNE(OCD context, OCB channel, byte viewKind, ushort viewSize)
+		private const float DefaultIdleLevel = 0.5f;
+		/// <summary>
+		/// Level passed to NJ.VB for input without PG set.
+		/// </summary>
+		private readonly float _idleLevel;
+
+		/// <param name="idleLevel">
+		/// Level applied to the view for input without PG set, from 0 to 1 inclusive. At 1 such input
+		/// gets the same level as input with PG set.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="idleLevel"/> is NaN or lies outside 0 to 1.
+		/// </exception>
+		public MNE(OCD context, OCB channel, byte viewKind, ushort viewSize,
+			float idleLevel = DefaultIdleLevel)
 		{
+			// Checked before anything is subscribed. The negated form also rejects NaN.
+			if (!(idleLevel >= 0f && idleLevel <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("idleLevel", idleLevel,
+					"The idle level must be between 0 and 1.");
+			}
+
+			_idleLevel = idleLevel;
 			_subscriptions = new TC();
 
 			FD = context;
@@ -152,7 +175,7 @@
 			}
 			else
 			{
-				NJ.VB(_view, 0.5f, true);
+				NJ.VB(_view, _idleLevel, true);
 
 				_indicator.CM(_view);
 			}
